A check box skin holds nine optional images, but a skin that supplies only the normal images gets nothing for the hover and pressed states. Every painter has to choose the slot and work out a fallback itself. The skin should answer, for a given check state and mouse phase, which image to draw, using a sensible fallback.

Today the skin only stores its images. There is one field per pairing of unchecked, checked or indeterminate with normal, hover or pressed. The field comment notes that the class never fills one slot from another. A skin author who sets only CheckedNormal and UncheckedNormal therefore leaves CheckedHover, CheckedPressed and the rest null. Any code that draws the control has to pick the right property for the state and mouse phase, and then decide what to do when that property is null. That logic belongs with the images, so it should live here rather than be repeated in each control that uses a CheckBoxSkin or a RadioButtonSkin.

I will add a public method. It takes a CheckState from System.Windows.Forms, which the file already imports, plus two flags for hover and pressed. First it picks the three images for the state. Then it falls back from pressed to hover, and from hover to normal. The image slots themselves stay untouched. Nothing is copied between slots, no setter changes, and no stored or designer-serialized value changes. The method reads through the properties, not the fields. IndeterminateNormal, IndeterminateHover and IndeterminatePressed are virtual, so an override in a subclass such as RadioButtonSkin still takes effect.

Pressed falls back to hover before normal, because a pressed control is also under the mouse. If both hover and pressed images are missing, the normal image is returned. That image can itself be null, and the caller then draws its own square as it does today. ThreeState is not consulted; the caller passes the actual CheckState. Because the field comment says no slot is filled from another, I will reword it so it stays true: setters still never fill slots, but reading through the new method applies the fallback. A test should check each state with every combination of null and set hover and pressed images.

Example: state Checked, hover true, pressed false, CheckedHover null, CheckedNormal set. The method returns CheckedNormal, where today the caller would read a null CheckedHover. Example: state Unchecked, pressed true, UncheckedPressed null, UncheckedHover set. The method returns UncheckedHover.

@@ -35,8 +35,8 @@
         private bool isDisable;
 
         /// <summary>
-        /// First of nine image slots, one per check state and mouse phase; all start null, and this
-        /// class never fills one slot from another.
+        /// First of nine image slots, one per check state and mouse phase; all start null, and the
+        /// setters never fill one slot from another. Only GetStateImage falls back, when reading.
         /// </summary>
         private Image uncheckedNormalImage;
         private Image uncheckedHoverImage;
@@ -450,6 +450,33 @@
         {
             get { return textOffset; }
             set { textOffset = value; }
+        }
+
+        /// <summary>
+        /// 根据选中状态和鼠标状态获取图像，按下图像未设置时使用移入图像，移入图像未设置时使用正常图像
+        /// </summary>
+        public Image GetStateImage(CheckState state, bool hover, bool pressed)
+        {
+            Image normal = UncheckedNormal;
+            Image hoverImage = UncheckedHover;
+            Image pressedImage = UncheckedPressed;
+            if (state == CheckState.Checked)
+            {
+                normal = CheckedNormal;
+                hoverImage = CheckedHover;
+                pressedImage = CheckedPressed;
+            }
+            else if (state == CheckState.Indeterminate)
+            {
+                normal = IndeterminateNormal;
+                hoverImage = IndeterminateHover;
+                pressedImage = IndeterminatePressed;
+            }
+            if (pressed && pressedImage != null)
+                return pressedImage;
+            if ((hover || pressed) && hoverImage != null)
+                return hoverImage;
+            return normal;
         }
 
 
